The patents list gets several things wrong because it counts displayed rows, not patents. On Android the button caption offers "one more" patent when there are none. In fill-missing mode every card opens with the same number, and unnamed cards share one title. Deleting a card there leaves it listed, and adding one fails after the save. Deleting any card also fails if the editing result has no dates. Numbers, titles, caption and contents should match the actual patents in both modes and on every platform, a missing card list should show as empty, and adding should work before the list is read.

The root of most of this is that Items does two jobs. It turns patents into rows for the screen, and it also serves as the answer to "how many patents are there". Those are different questions, because on Android, outside fill-missing mode, Items appends a row for the add button. Any code that measures Items has to remember that, and two members do so in different ways.

AddButtonText does not remember it at all. It asks whether Items is empty. With no patents on Android in normal mode, Items still holds the button row, so the caption is "Добавить ещё один патент" when it should be "Добавить патент". Elsewhere the same empty task gives the right caption. I want the caption to depend on the patents alone, which makes the platform irrelevant.

GoToDetail does remember it, by adding 0 on Android and 1 elsewhere to Items.Length when a row has no Number. For a new patent in normal mode that comes out right: two existing patents give 3 on both platforms. But the compensation assumes the button row is there, and in fill-missing mode it never is. The rows of that mode also carry no Number, because CreateTaxBaseFillMissing never sets one, so the fallback runs for existing cards too.

Take three cards in fill-missing mode. Under the present lines, opening the first, second or third card passes 4 to the editor on a platform other than Android and 3 on Android, whichever card was tapped. With the new lines the rows get 1, 2 and 3, and GoToDetail passes exactly those. The fallback becomes the number of patents plus one, which is only the position of a new patent, so two existing patents still give 3 everywhere.

The titles have the same gap. The numbered title needs both MoreThanOnePatent and a Number, and the fill-missing factory supplies neither. Three cards without names therefore all read "Доход по патенту", and the user cannot tell which one still needs its tax base. Once the factory receives the index and the flag, they read "Доход по патенту №1" to "Доход по патенту №3". A single unnamed card keeps the plain title, since the flag is false for it. I also straighten the indentation of that condition, because it currently looks as if it belonged to the branch above.

To get one source of truth I add a private property that returns the patents behind the rows. It picks cards when the mode is fill-missing or when UseCards is set, and the plain list otherwise, which is the same choice Items makes today in two separate expressions. Items, the caption and the fallback number all read it. I considered keeping Items as the source and filtering out rows whose Mode is AddButton, but that would still build every view row just to count patents.

One consequence is that a missing Cards array in fill-missing mode becomes an empty list. Today that branch calls Select directly on Cards and throws when it is null, while the other branch already goes through EmptyIfNull. An empty list seems the only sensible thing to show there, and it makes the two modes agree.

The add button field is a related oddity. Reading Items stores a fresh button row in addButton, and ButtonClick passes whatever the last read left there. If nothing has read Items yet, the field is null and GoToDetail fails on patentView.Patent. The button row carries no state that ties it to a particular read, and the Android adapter already makes its own with CreateAddButton. So ButtonClick can simply create one, and the field can go.

The second half of the problem is what happens after the editor closes. In fill-missing mode the code looks up a card by id and writes the new TaxBase into it, whatever the result mode is. For an update that is right. For a delete, the card is found, gets the tax base from the result and stays in the list although the server has removed it. For a create, id is null, so the lookup most likely finds nothing and the assignment throws, after the new card has already been saved and before ReloadView runs.

I keep the in-place patch, but only for an update whose card is present in the list. Everything else fetches the task information again, as normal mode already does. The simpler alternative is to refetch in every case, but that costs an extra request for each tax base typed in, and the present code avoids that request on purpose. Assembling a new card array locally is the other option, but then I would be guessing at values the server may compute. I assume GetTaskInfo returns the same cards for this mode as the page started with, which still has to be checked against the service.

The patch still copies only the tax base, although the save also sends the name and the dates. This mode exists to ask for tax bases, so I leave that as it is. If the editor does let a user rename a card in this mode, the title would lag behind until the next fetch, exactly as it does now.

Deletion has one more trap. For cards, the save data is built before the switch on the mode, and building it reads StartDate.Value and EndDate.Value. A delete never sends that data, yet it throws if either date is absent from the result. For a delete result with an id and no dates, the present lines stop before Remove is called; the new ones call Remove with the id straight away. Create and update still need both dates. Whether the editor ever returns such a result I would have to check, but the removal should not depend on it.

That leaves the shape of CompleteEditing. It nests two switches inside a branch inside a callback, followed by the refresh rules, and with more cases in the refresh it gets hard to follow. I give saving a card, saving a plain patent and refreshing the information a private method each. The order stays: the organization's tax flag first, then the service call, then the information, then ReloadView. An unknown mode still throws ArgumentOutOfRangeException. The new parameters of CreateTaxBaseFillMissing are optional, so an existing call with only a card still compiles, and CreateAddButton keeps its signature for the adapter.

Tests should pin the caption for zero and one patent with the platform set to Android and to something else, and the numbers passed to the editor for each of three cards in fill-missing mode. They should also cover ButtonClick on a model whose Items was never read. For the editing flow I would check that an update in fill-missing mode changes the tax base without calling GetTaskInfo, that a delete and a create there do call it and then reload the view, and that deleting a card without dates reaches Remove.

@@ -2,7 +2,8 @@
  * Shows the patents of a self-insurance task as a list, opens an editor for each one, and saves
  * the edits through the patent APIs. Init must run first: it stores the task data and loads the
  * organization, which Title, Items and the editing flow all read. Items builds fresh view rows
- * from the task information on every read. GoToDetail opens the editing page as a full-screen
+ * from the task information on every read. Patent counts and numbers come from the patents behind
+ * those rows, never from the rows. GoToDetail opens the editing page as a full-screen
  * modal, and its result goes to CompleteEditing. That method saves the change, refreshes or
  * patches the task information and calls ReloadView so the UI reads Items again.
  */
@@ -98,19 +99,24 @@
                 return patentView;
             }
             
-            public static PatentView CreateTaxBaseFillMissing(MobilePatentEntry patent)
+            /// <summary>
+            /// Index is 1-based, as in CreateSum.
+            /// </summary>
+            public static PatentView CreateTaxBaseFillMissing(MobilePatentEntry patent, int? index = null, bool moreThanOne = false)
             {
                 var patentView = new PatentView
                 {
                     Text = patent.TaxBase?.FormatMoneyWithCopecksAndSpaces(false),
                     Mode = PatentViewMode.Patent,
-                    Patent = patent
+                    Patent = patent,
+                    Number = index,
+                    MoreThanOnePatent = moreThanOne
                 };
                 // A TaxBase that is null or exactly zero gets the prompt. Any other value leaves
                 // WarningText null.
                 patentView.WarningText = patent.TaxBase == null || patent.TaxBase.Value == 0M ? "Укажите налоговую базу" : null;
-                // Rows from this factory get no Number, which GoToDetail replaces with a
-                // count-based number.
+                // Without an index the row has no Number, and GoToDetail numbers it like a new
+                // patent.
                 patentView.IsFillMissing = true;
                 return patentView;
             } 
@@ -139,9 +145,10 @@
                     {
                         return entry.Name.StartsWith("№") ? $"Патент {entry.Name}" : entry.Name;
                     }
-                    // A numbered title needs more than one patent. With three patents, the second
-                    // row reads "Доход по патенту №2".
-                    if (this.MoreThanOnePatent && this.Number != null && this.Number > 0)
+                // A numbered title needs more than one patent. With three patents, the second
+                // row reads "Доход по патенту №2". Unnamed cards in fill-missing mode are
+                // numbered in the same way.
+                if (this.MoreThanOnePatent && this.Number != null && this.Number > 0)
                     return $"Доход по патенту №{this.Number}";
                 return "Доход по патенту";
             }
@@ -219,25 +226,35 @@
         public Action ReloadView { get; set; }
         
         /// <summary>
-        /// Decides by building the full Items list. On Android outside fill-missing mode, that list
-        /// also contains the add-button row.
-        /// </summary>
-        public string AddButtonText => this.Items.IsEmpty() ? "Добавить патент" : "Добавить ещё один патент";
-
-        private PatentView addButton;
+        /// Decides by the patents themselves, so the add-button row never counts as a patent.
+        /// </summary>
+        public string AddButtonText => this.ListedPatents.IsEmpty() ? "Добавить патент" : "Добавить ещё один патент";
+
+        /// <summary>
+        /// The patents behind the rows of Items, in the same order and without the add button.
+        /// </summary>
+        private IMobilePatent[] ListedPatents
+        {
+            get
+            {
+                var mobilePatents = this.data.Information.MobilePatents;
+                // Fill-missing mode always lists cards. Otherwise UseCards picks the card list or
+                // the plain patent list. EmptyIfNull turns a missing list into an empty array.
+                var useCards = this.data.TaxBaseFillMissing || mobilePatents.UseCards;
+                return (useCards ? (IMobilePatent[])mobilePatents.Cards : mobilePatents.Patents).EmptyIfNull().ToArray();
+            }
+        }
 
         public PatentView[] Items
         {
             get
             {
-                // UseCards picks the card list, otherwise the plain patent list. EmptyIfNull turns
-                // a missing list into an empty array.
-                var patents = (this.data.Information.MobilePatents.UseCards ? (IMobilePatent[])this.data.Information.MobilePatents.Cards : this.data.Information.MobilePatents.Patents).EmptyIfNull().ToArray();
+                var patents = this.ListedPatents;
                 var moreThanOne = patents.Length > 1;
-                // Fill-missing mode reads Cards directly rather than the patents array built
-                // above.
+                // Both modes number the rows from 1. In fill-missing mode every listed patent is
+                // a card, so the cast is safe.
                 var viewItems = (this.data.TaxBaseFillMissing
-                        ? data.Information.MobilePatents.Cards.Select(PatentView.CreateTaxBaseFillMissing)
+                        ? patents.Cast<MobilePatentEntry>().Select((card, index) => PatentView.CreateTaxBaseFillMissing(card, index + 1, moreThanOne))
                         : patents.Select((item, index) => PatentView.CreateSum(item, index + 1, moreThanOne, organization.ClosingDate)))
                     .ToList();
                 // Marks the final patent row before the add button is appended, so the button
@@ -245,12 +262,9 @@
                 if (viewItems.Count > 0)
                     viewItems[viewItems.Count - 1].LastItem = true;
                 
-                // The add button is rebuilt on each read, and ButtonClick uses the instance from
-                // the most recent read.
-                this.addButton = PatentView.CreateAddButton();
                 // The add button becomes a list row only on Android outside fill-missing mode.
                 if (!this.data.TaxBaseFillMissing && this.IsAndroid())
-                    viewItems.Add(this.addButton);
+                    viewItems.Add(PatentView.CreateAddButton());
                 return viewItems.ToArray();
             }
         }
@@ -265,17 +279,18 @@
 
         public IActionResult ButtonClick()
         {
-            return GoToDetail(addButton);
+            // The add-button row holds no state, so a fresh one works even before Items is read.
+            return GoToDetail(PatentView.CreateAddButton());
         }
 
         public IActionResult GoToDetail(PatentView patentView)
         {
             var patent = patentView.Patent;
-            // Example for a new patent with two existing ones: on Android, Items holds 2 rows plus
-            // the button, so the number is 3. Elsewhere Items holds 2 rows, plus 1, which also
-            // gives 3. The editor's result is passed to CompleteEditing.
+            // An existing patent keeps the number of its row. A new one takes the next number:
+            // with two existing patents it is 3 on every platform. The editor's result is passed
+            // to CompleteEditing.
             return GoToModalFullScreen<SelfInsurancePatentsEditingViewModel, SelfInsurancePatentsEditingViewModel.InitData>(
-                new SelfInsurancePatentsEditingViewModel.InitData(patent, patentView.Number ?? (this.Items.Length + (this.IsAndroid() ? 0 : 1)), this.data.TaskListView.Task.Identity.Year, 
+                new SelfInsurancePatentsEditingViewModel.InitData(patent, patentView.Number ?? (this.ListedPatents.Length + 1), this.data.TaskListView.Task.Identity.Year, 
                     this.data.TaxBaseFillMissing, organization?.ClosingDate),
                                             async result => await this.CompleteEditing(result));
         }
@@ -302,73 +317,12 @@
                     }
                 }
 
-                #region Патенты
-
-                // Card entries go through the entry API, which has separate create, save and
-                // remove calls. The StartDate and EndDate values must be present here.
                 if (result.UseCards)
-                {
-                    var savedCard = new MobilePatentEntrySaveData
-                    {
-                        Id = id,
-                        TaxBase = result.TaxBase,
-                        StartDate = result.StartDate.Value,
-                        EndDate = result.EndDate.Value,
-                        Name = result.Name
-                    };
-                    switch (result.Mode)
-                    {
-                        case SelfInsurancePatentsEditingViewModel.ResultMode.Create:
-                            await this.patentEntryApi.Create(savedCard);
-                            break;
-                        case SelfInsurancePatentsEditingViewModel.ResultMode.Update:
-                            await this.patentEntryApi.Save(savedCard);
-                            break;
-                        case SelfInsurancePatentsEditingViewModel.ResultMode.Delete:
-                            await this.patentEntryApi.Remove(result.Id);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
+                    await this.SaveCard(result, id);
                 else
-                {
-                    // The entity API has a single Save keyed by the task identity for both create
-                    // and update. A null Id marks a new record.
-                    switch (result.Mode)
-                    {
-                        case SelfInsurancePatentsEditingViewModel.ResultMode.Create:
-                        case SelfInsurancePatentsEditingViewModel.ResultMode.Update:
-                            await this.patentEntityApi.Save(
-                                data.TaskListView.Task.Identity,
-                                new MobilePatentEntitySaveData
-                                {
-                                    Id = id,
-                                    TaxBase = result.TaxBase,
-                                    TaxPeriod = result.TaxPeriod
-                                });
-                            break;
-                        case SelfInsurancePatentsEditingViewModel.ResultMode.Delete:
-                            await this.patentEntityApi.Remove(result.Id);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-
-                #endregion
+                    await this.SavePatent(result, id);
                 
-                // In fill-missing mode, the edited card's TaxBase is patched in place with no
-                // GetTaskInfo call, so NextButtonEnabled re-evaluates on reload.
-                if (this.data.TaxBaseFillMissing)
-                    data.Information.MobilePatents.Cards.FirstOrDefault(p => p.Id == id).TaxBase = result.TaxBase;
-                else
-                {
-                    // Otherwise the whole task information is fetched again, so numbering and sums
-                    // reflect the server's state.
-                    var information = await this.selfInsuranceApi.GetTaskInfo(data.TaskListView.Task.Identity);
-                    data.Information = information;
-                }
+                await this.RefreshInformation(result);
 
                 // Runs last, inside the save wrapper, after the data is updated, so the view
                 // rebuilds Items from the new information.
@@ -376,6 +330,91 @@
             });
         }
 
+        /// <summary>
+        /// Card entries go through the entry API, which has separate create, save and remove
+        /// calls.
+        /// </summary>
+        private async Task SaveCard(SelfInsurancePatentsEditingViewModel.Result result, Guid? id)
+        {
+            // Removing needs only the Id, so a deleted card may come without dates.
+            if (result.Mode == SelfInsurancePatentsEditingViewModel.ResultMode.Delete)
+            {
+                await this.patentEntryApi.Remove(result.Id);
+                return;
+            }
+
+            // The StartDate and EndDate values must be present here.
+            var savedCard = new MobilePatentEntrySaveData
+            {
+                Id = id,
+                TaxBase = result.TaxBase,
+                StartDate = result.StartDate.Value,
+                EndDate = result.EndDate.Value,
+                Name = result.Name
+            };
+            switch (result.Mode)
+            {
+                case SelfInsurancePatentsEditingViewModel.ResultMode.Create:
+                    await this.patentEntryApi.Create(savedCard);
+                    break;
+                case SelfInsurancePatentsEditingViewModel.ResultMode.Update:
+                    await this.patentEntryApi.Save(savedCard);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The entity API has a single Save keyed by the task identity for both create and update.
+        /// A null Id marks a new record.
+        /// </summary>
+        private async Task SavePatent(SelfInsurancePatentsEditingViewModel.Result result, Guid? id)
+        {
+            switch (result.Mode)
+            {
+                case SelfInsurancePatentsEditingViewModel.ResultMode.Create:
+                case SelfInsurancePatentsEditingViewModel.ResultMode.Update:
+                    await this.patentEntityApi.Save(
+                        this.data.TaskListView.Task.Identity,
+                        new MobilePatentEntitySaveData
+                        {
+                            Id = id,
+                            TaxBase = result.TaxBase,
+                            TaxPeriod = result.TaxPeriod
+                        });
+                    break;
+                case SelfInsurancePatentsEditingViewModel.ResultMode.Delete:
+                    await this.patentEntityApi.Remove(result.Id);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Brings the task information in line with the change that has just been saved.
+        /// </summary>
+        private async Task RefreshInformation(SelfInsurancePatentsEditingViewModel.Result result)
+        {
+            // In fill-missing mode, an updated card gets its TaxBase patched in place with no
+            // GetTaskInfo call, so NextButtonEnabled re-evaluates on reload.
+            if (this.data.TaxBaseFillMissing && result.Mode == SelfInsurancePatentsEditingViewModel.ResultMode.Update)
+            {
+                var card = this.data.Information.MobilePatents.Cards.EmptyIfNull().FirstOrDefault(p => p.Id == result.Id);
+                if (card != null)
+                {
+                    card.TaxBase = result.TaxBase;
+                    return;
+                }
+            }
+
+            // Otherwise the whole task information is fetched again, so the set of patents, the
+            // numbering and the sums reflect the server's state.
+            var information = await this.selfInsuranceApi.GetTaskInfo(this.data.TaskListView.Task.Identity);
+            this.data.Information = information;
+        }
+
         public object Output()
         {
             // Returns the task information as the page's result, including any refetch or in-place
